The choice of which reference chillers a building gets, and which of them feeds each chilled-water circuit, is made piecemeal. The 5000 cooled-area limit is tested separately when the units are created, when a second unit is considered and when the circuits are linked. The test for a statically cooled zone is also written out twice. If one copy changes and another does not, a circuit can end up linked to a chiller that was never created. Please have the whole choice made once, and have everything else follow it. The resulting reference plant must stay the same for every building.

The reference cooling setup answers two questions that belong together: which cold generation units exist, and which unit feeds which chilled-water circuit. At present the answer is put together in three methods. Apply compares cooledFloorArea with 5000 to choose the low-temperature or high-temperature unit. AnalyzeCoolingDemand compares it again to set needsSecondColdUnit. CreateColdWaterCircuits compares it a third time to pick the unit ID it passes to AddRelation.

Those comparisons agree today, but nothing makes them agree. The comments carry the load: one says the circuit code uses the same 5000 split as Apply, and another explains that the low-temperature unit exists above 5000 because needsSecondColdUnit is true exactly when the AC circuit is needed. Both are true, and both have to be checked by hand whenever someone touches the limit.

The failure this invites is a quiet one. The relation is added from two ID strings, so if Apply moves to another limit and the circuit code keeps 5000, a building between the two values gets a circuit linked to an ID that no created unit carries. These lines contain nothing that would notice. How AddRelation itself treats an unknown ID still has to be checked, but I do not want to depend on it.

The zone test has the same weakness on a smaller scale. The comparison against Only_Cooled and HeatedAndCooled is spelled out once where the floor area is summed and once where the emission components are made. If the two drift apart, a zone could count towards the area without getting an emission, or the reverse.

So I want one decision with one result. A small private class, ColdSupplyPlan, holds the ordered list of unit IDs to create, plus the ID of the unit feeding the chilled-water circuit and the ID of the unit feeding the AC circuit. A null feed ID means that circuit is not wanted. PlanColdSupply builds the plan at the end of AnalyzeCoolingDemand, where all the inputs are known.

The smaller option is to put 5000 in a named constant and leave the three comparisons alone. That stops the number from drifting but not the logic around it: the second unit and the AC link would still be tied together only by a comment. In the plan, the branch that names the low-temperature unit as the AC feed also makes sure that unit is in the list, so the guarantee sits in the code.

With the plan in place, several fields lose their purpose. needsColdWaterCircuit, needsColdWaterForACCircuit and cooledFloorArea become local variables of AnalyzeCoolingDemand, because they are only inputs to the plan. needsSecondColdUnit goes away altogether, since a second entry in the list says the same thing. All four are private, so no other class can be using them. needsColdGeneration stays a field because its own comment says CreateColdGenerationUnit depends on it, and I leave that guard alone. hasACHeating is public and is set exactly as before.

Take a building with 8000 of statically cooled area, AC cooling, at least one AC unit and at least one existing cooling unit. Today Apply goes to the else branch and creates GEG_ColdUnit_14_18, then GEG_ColdUnit_6_12 because needsSecondColdUnit is true. The chilled-water circuit is linked to the first and the AC circuit to the second. Under the plan the list holds those two IDs in that order, the chilled-water feed is GEG_ColdUnit_14_18 and the AC feed is GEG_ColdUnit_6_12. The creation order and both links come out the same.

At exactly 5000 with the same AC demand, the present comparison is less-than-or-equal, so only GEG_ColdUnit_6_12 is created and both circuits link to it. PlanColdSupply keeps less-than-or-equal. The main unit is then already the low-temperature one, the Contains check stops it from being added twice, and both feeds name it. That check matters, because without it every small building with AC cooling would ask for the same unit twice.

One less obvious case must survive. Suppose a zone asks for AC cooling, no zone is statically cooled, the building has no AC units and it does have a cooling unit. The present code clears the AC circuit flag but leaves needsColdGeneration true, so with an area of 0 it creates the low-temperature unit without any circuit. One can argue about whether that chiller is useful, but changing it is a separate question. The plan therefore adds the main unit whenever cold generation is needed, and names feeds only for circuits that are wanted.

The opposite case is a building with no existing cooling units. Today three flags are cleared, yet Apply still goes through its comparison and calls the creation method, which by the field's comment does nothing. Now only needsColdGeneration has to be cleared, because PlanColdSupply returns an empty plan when it is false. The loop in Apply has nothing to visit and both feed IDs are null, so no circuit is built either. The old remark that the 5000 comparisons in Apply still run is no longer true and has to be replaced.

KernelGEG20 keeps one instance of this class in a field and calls Apply on it, so state left over from an earlier run deserves a thought. AnalyzeCoolingDemand assigns a freshly built plan each time, and the area and circuit needs start from their initial values as locals, so a second building cannot inherit units or links from the first. The field also starts out as an empty plan, so calling CreateColdWaterCircuits before any analysis still builds nothing, just as the unset flags ensure now. The signatures of Apply and CreateColdWaterCircuits do not change.

For the zones, a private IsStaticallyCooled takes over the two comparisons, and both places call it. I considered collecting the cooled zones during the analysis and reusing that list for the emission components. That would fix the selection before the existing systems are deleted and the AC units are adjusted, whereas the present code reads each zone again afterwards. Sharing the test and not the list keeps that timing. The non-residential condition stays at each call, because the analysis also needs it for its AC branch.

A test should go through Apply and look at the created unit IDs and the relations, since those are what must not move. Areas of 3000, 5000 and 8000, each with and without AC cooling, cover both sides of the limit and the limit itself. I would add the building without cooling units, the one with AC demand but no AC units, and two different buildings run one after the other on the same instance. In every case each linked unit ID should belong to a unit that was actually created.

@@ -2,11 +2,11 @@
  * Replaces a building's cooling plant with a fixed reference setup of chillers, chilled-water
  * circuits and adjusted AC units. Apply first classifies the zones. If no conditioned
  * non-residential zone exists, it removes the cooling units and cooling RV circuits and stops
- * there. Otherwise AnalyzeCoolingDemand fills the shared flags and cooledFloorArea, existing cold
- * units and chilled-water circuits are deleted, and AC units are rewritten. One or two cold
- * generation units are then created, split at 5000 cooled floor area. Air circuits are adjusted,
- * and the new chilled-water circuits are linked to the units by the fixed ID fields. The creation
- * methods read the flags, so they only work after AnalyzeCoolingDemand has run.
+ * there. Otherwise AnalyzeCoolingDemand fills the shared flags and the cold supply plan, existing
+ * cold units and chilled-water circuits are deleted, and AC units are rewritten. The planned cold
+ * generation units are then created, air circuits are adjusted, and the new chilled-water circuits
+ * are linked to the units that the plan names for them. The creation methods read the flags and
+ * the plan, so they only work after AnalyzeCoolingDemand has run.
  */
 using static DIN18599DataModel.DIN18599Enumerations.P7Enums;
 namespace TalveLio
@@ -14,6 +14,7 @@
     using DIN18599DataModel.DIN18599Enumerations;
     using DIN18599DataModel.P0GeneralModel;
     using DIN18599DataModel.P7Cooling;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     [ComVisible(false)]
     internal class ReferenceCoolingSystemSetup
@@ -31,19 +32,35 @@
         /// nothing while it is false.
         /// </summary>
         private bool needsColdGeneration;
-        private bool needsColdWaterCircuit;
-        private bool needsColdWaterForACCircuit;
         public bool hasACHeating;
         /// <summary>
-        /// Sum of fA_NGF over statically cooled non-residential zones. Values up to 5000 select the
-        /// low-temperature unit, and larger values select the high-temperature unit.
-        /// </summary>
-        private float cooledFloorArea;
-        /// <summary>
-        /// True only when cold generation is needed, cooledFloorArea exceeds 5000 and the AC
-        /// chilled-water circuit is needed.
-        /// </summary>
-        private bool needsSecondColdUnit;
+        /// Largest cooled floor area for which the low-temperature unit is the main unit. Larger
+        /// areas get the high-temperature unit as the main unit.
+        /// </summary>
+        private const float singleUnitFloorAreaLimit = 5000f;
+        /// <summary>
+        /// The cold supply chosen for one building. An empty plan means that no cold unit and no
+        /// chilled-water circuit is created.
+        /// </summary>
+        private sealed class ColdSupplyPlan
+        {
+            /// <summary>
+            /// IDs of the cold units to create, in the order of their creation.
+            /// </summary>
+            public readonly List<string> unitIds = new List<string>();
+            /// <summary>
+            /// ID of the unit that feeds the chilled-water circuit, or null without that circuit.
+            /// </summary>
+            public string coldWaterUnitId;
+            /// <summary>
+            /// ID of the unit that feeds the AC chilled-water circuit, or null without that circuit.
+            /// </summary>
+            public string coldWaterACUnitId;
+        }
+        /// <summary>
+        /// Replaced by every run of AnalyzeCoolingDemand and empty before the first one.
+        /// </summary>
+        private ColdSupplyPlan coldSupply = new ColdSupplyPlan();
         /// <summary>
         /// These IDs name the created units and circuits and are also the keys passed to
         /// AddRelation. SetColdGenerationUnitParameters compares a unit's strObjectID with
@@ -71,17 +88,9 @@
                 this.AnalyzeCoolingDemand(building);
                 this.RemoveExistingCoolingSystems(building);
                 this.AdjustACUnits(building);
-                if (this.cooledFloorArea <= 5000f)
-                {
-                    this.CreateColdGenerationUnit(building, this.idColdUnitLowTemperature);
-                }
-                else
-                {
-                    this.CreateColdGenerationUnit(building, this.idColdUnitHighTemperature);
-                    if (this.needsSecondColdUnit)
-                    {
-                        this.CreateColdGenerationUnit(building, this.idColdUnitLowTemperature);
-                    }
+                foreach (string unitId in this.coldSupply.unitIds)
+                {
+                    this.CreateColdGenerationUnit(building, unitId);
                 }
                 this.AdjustAirCircuits(building);
                 this.CreateColdWaterCircuits(building);
@@ -132,20 +141,20 @@
         internal void AnalyzeCoolingDemand(DIN18599Building building)
         {
             this.needsColdGeneration = false;
-            this.needsColdWaterCircuit = false;
-            this.needsColdWaterForACCircuit = false;
             this.hasACHeating = false;
-            this.cooledFloorArea = 0f;
-            this.needsSecondColdUnit = false;
+            bool needsColdWaterCircuit = false;
+            bool needsColdWaterForACCircuit = false;
+            // Sum of fA_NGF over the statically cooled non-residential zones.
+            float cooledFloorArea = 0f;
             foreach (P0Zone zone in building.Zones.Values)
             {
                 if (zone.ResultsParameterZone.bIsNonResidentialZone)
                 {
-                    if ((zone.enumConditioningByStaticSystems == (short)DIN18599DataModel.DIN18599Enumerations.P2Enums.ConditioningStatic.Only_Cooled) || (zone.enumConditioningByStaticSystems == (short)DIN18599DataModel.DIN18599Enumerations.P2Enums.ConditioningStatic.HeatedAndCooled))
+                    if (IsStaticallyCooled(zone))
                     {
                         this.needsColdGeneration = true;
-                        this.needsColdWaterCircuit = true;
-                        this.cooledFloorArea += zone.ResultsParameterZone.fA_NGF;
+                        needsColdWaterCircuit = true;
+                        cooledFloorArea += zone.ResultsParameterZone.fA_NGF;
                     }
                     if (zone.ZoneVentilation.MechanicalVentilationForNonResZone.enAirConditioning == P2Enums.AirConditioning.ACTemperaturControlledWithHeatingFunction)
                     {
@@ -155,7 +164,7 @@
                     {
                         this.hasACHeating = true;
                         this.needsColdGeneration = true;
-                        this.needsColdWaterForACCircuit = true;
+                        needsColdWaterForACCircuit = true;
                     }
                 }
             }
@@ -163,21 +172,51 @@
             // heating or cooling.
             if (building.UnitAC.Count < 1)
             {
-                this.needsColdWaterForACCircuit = false;
+                needsColdWaterForACCircuit = false;
                 this.hasACHeating = false;
             }
-            // Without existing cooling units, no chiller or chilled-water circuit is created.
-            // cooledFloorArea keeps its sum, so the 5000 comparisons in Apply still run.
+            // Without existing cooling units, no chiller or chilled-water circuit is created,
+            // because the plan stays empty.
             if (building.UnitCooling.Count < 1)
             {
                 this.needsColdGeneration = false;
-                this.needsColdWaterCircuit = false;
-                this.needsColdWaterForACCircuit = false;
-            }
-            if (this.needsColdGeneration && ((this.cooledFloorArea > 5000f) && this.needsColdWaterForACCircuit))
-            {
-                this.needsSecondColdUnit = true;
-            }
+            }
+            this.coldSupply = this.PlanColdSupply(cooledFloorArea, needsColdWaterCircuit, needsColdWaterForACCircuit);
+        }
+
+        /// <summary>
+        /// The only place that decides which cold units exist and which of them feeds each circuit.
+        /// The main unit is planned whenever cold generation is needed, even if no circuit uses it.
+        /// </summary>
+        private ColdSupplyPlan PlanColdSupply(float cooledFloorArea, bool needsColdWaterCircuit, bool needsColdWaterForACCircuit)
+        {
+            ColdSupplyPlan plan = new ColdSupplyPlan();
+            if (this.needsColdGeneration)
+            {
+                string mainUnitId = (cooledFloorArea <= singleUnitFloorAreaLimit) ? this.idColdUnitLowTemperature : this.idColdUnitHighTemperature;
+                plan.unitIds.Add(mainUnitId);
+                if (needsColdWaterCircuit)
+                {
+                    plan.coldWaterUnitId = mainUnitId;
+                }
+                if (needsColdWaterForACCircuit)
+                {
+                    // The AC circuit always needs the low-temperature unit, so that unit joins the
+                    // plan as a second one when it is not the main unit already.
+                    if (!plan.unitIds.Contains(this.idColdUnitLowTemperature))
+                    {
+                        plan.unitIds.Add(this.idColdUnitLowTemperature);
+                    }
+                    plan.coldWaterACUnitId = this.idColdUnitLowTemperature;
+                }
+            }
+            return plan;
+        }
+
+        private static bool IsStaticallyCooled(P0Zone zone)
+        {
+            return (zone.enumConditioningByStaticSystems == (short)DIN18599DataModel.DIN18599Enumerations.P2Enums.ConditioningStatic.Only_Cooled)
+                || (zone.enumConditioningByStaticSystems == (short)DIN18599DataModel.DIN18599Enumerations.P2Enums.ConditioningStatic.HeatedAndCooled);
         }
 
         /// <summary>
@@ -264,24 +303,15 @@
         }
 
         /// <summary>
-        /// Each circuit is built only when its flag is set. Both flags can only be true while
-        /// needsColdGeneration is true, so the unit they link to has been created by Apply.
+        /// Each circuit is built only when the plan names a unit for it. Every unit named there is
+        /// also in the plan's list of units, so Apply has already created it.
         /// </summary>
         internal void CreateColdWaterCircuits(DIN18599Building building)
         {
-            if (this.needsColdWaterCircuit)
+            if (this.coldSupply.coldWaterUnitId != null)
             {
                 P7ColdWaterCircuit coldWaterCircuit = building.NewCircuitColdWater(this.idColdWaterCircuit, "GEG Referenzanlage - Kaltwasserkreis");
-                // Uses the same 5000 split as Apply, so the circuit links to whichever unit was
-                // created for this area.
-                if (this.cooledFloorArea <= 5000f)
-                {
-                    building.UnitCircuitInterrelation.AddRelation(this.idColdUnitLowTemperature, this.idColdWaterCircuit);
-                }
-                else
-                {
-                    building.UnitCircuitInterrelation.AddRelation(this.idColdUnitHighTemperature, this.idColdWaterCircuit);
-                }
+                building.UnitCircuitInterrelation.AddRelation(this.coldSupply.coldWaterUnitId, this.idColdWaterCircuit);
                 this.SetCircuitTemperatures(coldWaterCircuit, coldWaterCircuit.enCircuitType);
                 P7ColdWaterEmission coldWaterEmission = building.NewEmissionColdWater("GEG_ColdWaterCircuit_EmissionType", "GEG Referenzanlage - Kaltwasserkreis Übergabe Type");
                 this.SetColdWaterEmissionParameters(coldWaterEmission);
@@ -290,7 +320,7 @@
                 // above.
                 foreach (P0Zone zone in building.Zones.Values)
                 {
-                    if (zone.ResultsParameterZone.bIsNonResidentialZone && ((zone.enumConditioningByStaticSystems == (short)DIN18599DataModel.DIN18599Enumerations.P2Enums.ConditioningStatic.Only_Cooled) || (zone.enumConditioningByStaticSystems == (short)DIN18599DataModel.DIN18599Enumerations.P2Enums.ConditioningStatic.HeatedAndCooled)))
+                    if (zone.ResultsParameterZone.bIsNonResidentialZone && IsStaticallyCooled(zone))
                     {
                         P7EmissionComponent emissionComponent = coldWaterCircuit.NewEmission("GEG_ColdWaterCircuit_Emission " + zone.strObjectID, "GEG Referenzanlage - Kaltwasserkreis Übergabe Zone " + zone.strName);
                         this.SetEmissionComponentParameters(emissionComponent, coldWaterCircuit.enCircuitType);
@@ -305,12 +335,10 @@
                 pump.strPumpID = pumpType.strObjectID;
                 this.SetPumpParameters(pumpType, pump, coldWaterCircuit.enCircuitType);
             }
-            if (this.needsColdWaterForACCircuit)
+            if (this.coldSupply.coldWaterACUnitId != null)
             {
                 P7ColdWaterForACCircuit acCircuit = building.NewCircuitColdWaterAC(this.idColdWaterACCircuit, "GEG Referenzanlage - Kaltwasserkreis zur RLT");
-                // The AC circuit always links to the low-temperature unit. Above 5000 that unit
-                // exists because needsSecondColdUnit is true exactly when this circuit is needed.
-                building.UnitCircuitInterrelation.AddRelation(this.idColdUnitLowTemperature, this.idColdWaterACCircuit);
+                building.UnitCircuitInterrelation.AddRelation(this.coldSupply.coldWaterACUnitId, this.idColdWaterACCircuit);
                 this.SetCircuitTemperatures(acCircuit, acCircuit.enCircuitType);
                 P7ColdWaterForACEmission acEmission = building.NewEmissionColdWaterAC("GEG_ColdWaterACCircuit_EmissionType", "GEG Referenzanlage - Kaltwasserkreis zur RLT Übergabe Type");
                 // One emission component is added for every AC unit in the building, linked to it
